The three SendUsingHttpClient overloads repeat themselves. Each spells out the same long two-argument sender type as its return type and carries its own copy of the same summary and CompletionOption text. Two of them also name a local only to use it once in the next line. Changing the sender type or the wording means doing it three times and hoping the copies agree.

State each of these once and let the simple overloads read as simple forwards. Signatures, defaults, results and exceptions must stay as they are for callers. The documentation should read the same, though the generated XML may refer to one shared wording.

All three SendUsingHttpClient overloads return IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage>, and each writes that type in full. It is long enough to push the method name far to the right, and a reader has to compare three lines to be sure that they really match. The summary and the CompletionOption parameter text are likewise copied word for word into every overload. None of this is wrong today, but nothing keeps the copies in step.

The bodies have a smaller version of the same awkwardness. The client overload builds an HttpClientMessageSender, stores it in a local called o and returns o. The handler overload stores the result of HttpClientFactory.Create in Client and passes it on in the next line. Neither local is used again, so both methods are single expressions written as blocks. The comments there do carry information, about null arguments and about a new client per call, so I want to keep them beside the expression they explain.

For the return type I choose a using alias, BuilderToResponseSender. A new interface deriving from the sender interface would also give a short name, but it would be a different type: HttpClientMessageSender would have to implement it, and the public signature would change. An alias is only a name inside this one source file, so the compiled signature is identical. That matters because some callers declare variables and methods with the full generic type, and others chain retry calls straight onto the result. Both keep compiling against exactly the type they have now.

The alias goes below the file-scoped namespace line and not beside the existing using. An alias target is not resolved through other using directives in the same scope, so next to System.Net.Http.Message.Senders I would have to qualify every name in it. Inside the namespace, the unqualified names resolve through System.Net.Http and the outer using, just as they do in the signatures now. The one constraint is that no type in System.Net.Http may already be called BuilderToResponseSender; that is probably so, and the compiler reports a conflict at once if it is not.

For the documentation I keep the full text on the client overload and let the other two inherit the summary and the CompletionOption entry with inheritdoc. I restrict each reference with a path, because inheriting everything would also bring in the Client parameter and an exception text that is about a client. The entries for ConfigureHandler and Handler, and their exception entries, really differ and stay where they are. The cost is that the raw XML file then holds references, which the reading tool has to resolve. Editors that support inheritdoc paths show the same words as before.

Behaviour is easy to compare. A call with no arguments can only bind to the client overload, since the other two have a required first parameter. Today it constructs HttpClientMessageSender with null and null, puts it in o and returns it; afterwards it constructs the same object from the same two nulls and returns it directly. A call with a SocketsHttpHandler and HttpCompletionOption.ResponseHeadersRead passes the handler to HttpClientFactory.Create and forwards the resulting client with ResponseHeadersRead, in that order, both before and after. If the factory throws for a null handler, the same exception still leaves the method from the same call.

I leave the body of the ConfigureHandler overload alone. It has to run a callback, which is a statement and not a value, so forcing it into one expression would need an extra helper and would make it harder to read. Only its documentation and return type take part. I also keep the parameters one per line in all three overloads, with their names and null defaults, because callers may use named arguments.

The build is the main check, since the risk lies in name resolution and in the documentation references; documentation generation should be on so that a bad cref shows up as a warning. A small test can assign the result of each overload to a variable of the full generic type, and assert that the call without arguments returns an HttpClientMessageSender. That pins down the public type and the forwarding without sending any request.

@@ -2,6 +2,11 @@
 
 
 namespace System.Net.Http;
+
+// The one sender type that every SendUsingHttpClient overload returns. The alias is local to
+// this file, callers see the full type. It sits inside the namespace so that its type names
+// resolve through the using above.
+using BuilderToResponseSender = IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage>;
 
 
 /// <summary>
@@ -17,26 +22,21 @@
 	/// <exception cref="ArgumentNullException">
 	/// <paramref name="Client"/> was <see langword="null"/> and could not create one.
 	/// </exception>
-	public static IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> SendUsingHttpClient(
+	public static BuilderToResponseSender SendUsingHttpClient(
 		HttpClient? Client = null,
 		HttpCompletionOption? CompletionOption = null
-	)
-	{
+	) =>
 		// Client and CompletionOption may be null. Handling of a null client is left to the
 		// sender.
-		var o = new HttpClientMessageSender(Client, CompletionOption);
-		return o;
-	}
+		new HttpClientMessageSender(Client, CompletionOption);
 
-	/// <summary>
-	/// Use <see cref="HttpClient"/> to send messages.
-	/// </summary>
+	/// <inheritdoc cref="SendUsingHttpClient(HttpClient, HttpCompletionOption?)" path="/summary"/>
 	/// <param name="ConfigureHandler">Callback to configure the <see cref="SocketsHttpHandler"/>.</param>
-	/// <param name="CompletionOption">Completion option.</param>
+	/// <inheritdoc cref="SendUsingHttpClient(HttpClient, HttpCompletionOption?)" path="/param[@name='CompletionOption']"/>
 	/// <exception cref="ArgumentNullException">
 	/// <paramref name="ConfigureHandler"/> was <see langword="null"/>.
 	/// </exception>
-	public static IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> SendUsingHttpClient(
+	public static BuilderToResponseSender SendUsingHttpClient(
 		Action<SocketsHttpHandler> ConfigureHandler,
 		HttpCompletionOption? CompletionOption = null
 	)
@@ -48,22 +48,17 @@
 		return SendUsingHttpClient(Handler, CompletionOption);
 	}
 
-	/// <summary>
-	/// Use <see cref="HttpClient"/> to send messages.
-	/// </summary>
+	/// <inheritdoc cref="SendUsingHttpClient(HttpClient, HttpCompletionOption?)" path="/summary"/>
 	/// <param name="Handler">Handler to set onto the client.</param>
-	/// <param name="CompletionOption">Completion option.</param>
+	/// <inheritdoc cref="SendUsingHttpClient(HttpClient, HttpCompletionOption?)" path="/param[@name='CompletionOption']"/>
 	/// <exception cref="ArgumentNullException"><paramref name="Handler"/> was <see langword="null"/>.
 	/// </exception>
-	public static IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> SendUsingHttpClient(
+	public static BuilderToResponseSender SendUsingHttpClient(
 		SocketsHttpHandler Handler,
 		HttpCompletionOption? CompletionOption = null
-	)
-	{
+	) =>
 		// The factory builds a new client around the handler on every call.
-		var Client = HttpClientFactory.Create(Handler);
-		return SendUsingHttpClient(Client, CompletionOption);
-	}
+		SendUsingHttpClient(HttpClientFactory.Create(Handler), CompletionOption);
 
 
 	/// <summary>
